The single-value function converters, both the typed and the untyped one, hand their functions nothing but the value. The converter parameter and the culture that the binding passes in are dropped. A converter that should format or parse in the binding's culture, or vary with the parameter, cannot be written with them and needs its own class.

Let callers construct either converter with functions that also receive the parameter and the culture, in both directions. Existing one-argument functions must keep compiling and behave as now, including null for missing or wrongly typed values in the typed converter.

Both single-value converters implement Convert and ConvertBack with the usual four arguments, and only the value goes any further. In the typed class Convert ends in ConvertFunc(tin), and in the untyped one it is ConvertFunc(value). The parameter and culture arguments arrive in each method and are never read. The delegate types make this unavoidable: ConvertFunc is a Func<TIn, TOut> or a Func<object, object>, so there is no slot through which a lambda could receive anything else.

This matters most for the job such converters are often given, turning a number or date into text. A lambda that calls ToString without a culture formats with the current thread culture, whatever the binding says. Take a FuncConverter<double, string> built from x => x.ToString("N1"), a thread running en-US and a binding whose culture is de-DE. For 1234.56 the present code returns "1,234.6". The binding handed over de-DE, and the function had no way to know.

With functions that take three arguments, the same converter can be built from (x, parameter, culture) => x.ToString((string)parameter, culture). Given 1234.56, parameter "N1" and de-DE, it returns "1.234,6". One instance can also serve a second binding that passes "N0" instead. In the other direction, a back function of (s, parameter, culture) => double.Parse(s, culture) reads "1.234,5" under de-DE as 1234.5, so the text a user sees and the text the converter accepts follow the same rules.

The simplest idea would be to change the type of ConvertFunc and ConvertBackFunc so that they always take the extra arguments. I rule that out. Both are public settable properties, and the callers I know of pass one-argument lambdas: the quantity converter is a FuncConverter<double, string>, and the currency column uses FuncConverter<object, decimal?>. Every one of those would stop compiling for the sake of a facility most of them do not need.

I also considered wrapping a one-argument function into a three-argument one at construction and storing only the latter. That makes the conversion methods neat but leaves the existing properties awkward, since their getters would have to give back the original delegate and their setters would have to wrap again. Two extra properties, ConvertWithContextFunc and ConvertBackWithContextFunc, are plainer. They stay null unless somebody asks for them, and the old properties keep their exact meaning.

That leaves the question of precedence when both kinds are set. I let the function with context win and say so on the properties. The consequence is that assigning ConvertFunc later on a converter built with context has no effect until ConvertWithContextFunc is cleared. The alternative, where the last assignment wins, needs setters with side effects on each other, which is harder to reason about than one fixed order.

For construction I add a second constructor to each class. Lambdas choose between the overloads by their number of parameters, so x => ... binds to the existing constructor and (x, parameter, culture) => ... to the new one. A call that passes a one-argument lambda and an explicit null for the back function, as the DateTime to string converter does, also resolves as before, because the first argument already rules out the new overload. The form that becomes ambiguous is a bare null literal as the convert function, with the back function left out or also a bare null. Such a converter would fail on its first conversion unless ConvertFunc were assigned afterwards, so I accept that, though a quick search for it is worthwhile.

The constructor takes both functions in the same form. A caller who wants context in only one direction can still have it, because the properties are settable: build with a three-argument convert function and set ConvertBackFunc in an object initializer. ConvertBack looks at ConvertBackWithContextFunc first, finds null, and falls through to ConvertBackFunc. That is a reason to check each direction separately and not to treat the converter as being in one mode or the other.

The typed class has a filter I want to keep in front of both kinds of function. Today a null value, or one that is not a TIn, returns null without the function running, and ConvertBack does the same for anything that is not a TOut. So the type test stays outermost, and the choice of function happens inside it. The three-argument converter above, handed null or the string "abc", therefore returns null and its lambda never sees either. The comment in Convert names only ConvertFunc, so its wording has to widen.

The untyped class is different on purpose: its Convert passes everything on, null included, and its comment says so. The new function gets the same treatment, so that comment remains true. The parameter itself goes through untouched in both classes. When a binding sets none, the function receives null there, and dealing with that is up to the function. Guessing a default would hide the difference between no parameter and an empty one.

I leave the multi-value converter alone. It can wrap another converter and probably already forwards the parameter and culture to it, so a wrapped single-value converter with context would cover much of the same need; that should be checked before anyone extends it too. The opening comment of the file should state that the single-value converters accept the wider functions and which kind takes precedence, since that is where a reader learns what these classes are for.

Tests should pin down that a three-argument function receives exactly the parameter and culture given to Convert and to ConvertBack, in both classes. They should also check that the typed class skips it for null and for a wrong type while the untyped class calls it with null, that the function with context wins when both are set, and that a converter with a forward function only still returns null from ConvertBack. One mixed case, context forward and a plain ConvertBackFunc, covers the fall-through. One-argument construction with and without a back function deserves a test too, mostly so the overloads cannot drift into ambiguity later.

@@ -1,6 +1,8 @@
 /*
  * Value converters for WPF bindings that hand the work to functions supplied at construction. Each
- * ConvertBack returns null when no back function was given.
+ * ConvertBack returns null when no back function was given. The single-value converters also take
+ * functions that receive the binding's converter parameter and culture along with the value; where
+ * such a function is set, it is used instead of the one that receives the value alone.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,22 +21,53 @@
 			ConvertBackFunc = convertBack;
 		}
 
+		/// <summary>
+		/// Creates a converter whose functions receive the value, the binding's converter parameter
+		/// and the binding's culture.
+		/// </summary>
+		public FuncConverter(Func<TIn, object, CultureInfo, TOut> convert, Func<TOut, object, CultureInfo, TIn> convertBack = null)
+		{
+			ConvertWithContextFunc = convert;
+			ConvertBackWithContextFunc = convertBack;
+		}
+
 		public Func<TIn, TOut> ConvertFunc { get; set; }
 		public Func<TOut, TIn> ConvertBackFunc { get; set; }
+
+		/// <summary>
+		/// Used instead of ConvertFunc when set. Receives the value, the parameter and the culture.
+		/// </summary>
+		public Func<TIn, object, CultureInfo, TOut> ConvertWithContextFunc { get; set; }
+
+		/// <summary>
+		/// Used instead of ConvertBackFunc when set. Receives the value, the parameter and the culture.
+		/// </summary>
+		public Func<TOut, object, CultureInfo, TIn> ConvertBackWithContextFunc { get; set; }
 		
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// Null, or a value of another type, yields null without calling ConvertFunc.
+			// Null, or a value of another type, yields null without calling either function.
 			if(value is TIn tin)
+			{
+				if(ConvertWithContextFunc != null)
+					return ConvertWithContextFunc(tin, parameter, culture);
+
 				return ConvertFunc(tin);
+			}
 			
 			return null;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			if(value is TOut tout && ConvertBackFunc != null)
-				return ConvertBackFunc(tout);
+			if(value is TOut tout)
+			{
+				if(ConvertBackWithContextFunc != null)
+					return ConvertBackWithContextFunc(tout, parameter, culture);
+
+				if(ConvertBackFunc != null)
+					return ConvertBackFunc(tout);
+			}
 
 			return null;
 		}
@@ -48,17 +81,43 @@
 			ConvertBackFunc = convertBack;
 		}
 		
+		/// <summary>
+		/// Creates a converter whose functions receive the value, the binding's converter parameter
+		/// and the binding's culture.
+		/// </summary>
+		public FuncConverter(Func<object, object, CultureInfo, object> convert, Func<object, object, CultureInfo, object> convertBack = null)
+		{
+			ConvertWithContextFunc = convert;
+			ConvertBackWithContextFunc = convertBack;
+		}
+
 		public Func<object, object> ConvertFunc { get; set; }
 		public Func<object, object> ConvertBackFunc { get; set; }
+
+		/// <summary>
+		/// Used instead of ConvertFunc when set. Receives the value, the parameter and the culture.
+		/// </summary>
+		public Func<object, object, CultureInfo, object> ConvertWithContextFunc { get; set; }
+
+		/// <summary>
+		/// Used instead of ConvertBackFunc when set. Receives the value, the parameter and the culture.
+		/// </summary>
+		public Func<object, object, CultureInfo, object> ConvertBackWithContextFunc { get; set; }
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// Passes the value through unchecked, null included.
+			if (ConvertWithContextFunc != null)
+				return ConvertWithContextFunc(value, parameter, culture);
+
 			return ConvertFunc(value);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
+			if (ConvertBackWithContextFunc != null)
+				return ConvertBackWithContextFunc(value, parameter, culture);
+
 			if (ConvertBackFunc != null)
 				return ConvertBackFunc(value);
 
